Profile discovery from profiles.ini treats every section other than one named exactly GENERAL as a Firefox profile. Current Firefox files also hold a [General] section, [Install…] sections and background task sections. These become bogus "Unknown" profiles whose missing Path falls back to ".", which points the cleaners at the working folder. Two such sections, or two profiles sharing a Name, make the profile map throw, so no profile is cleaned at all.

Only real profile sections that name a folder should be taken. Every such profile should be kept even when names repeat. The direct ini walk should follow the same rules.

GetProfileFolders and ProcessFireFoxINI both loop over the sections of profiles.ini. Each skips only a section for which `section != "GENERAL"` is false. For every other section they read IsRelative with a default of false, Name with a default of "Unknown", and Path with a default of ".". GetProfileFolders then builds the roaming and local paths and calls `profileFolders.Add(name, ...)`. ProcessFireFoxINI builds the same paths from fixed %userprofile% folders and calls ProcessProfile straight away.

That filter is much looser than the file Firefox actually writes. A current profiles.ini has a [General] section and one [Profile0], [Profile1] and so on per profile. It also has an [Install…] section per installation, holding only Default and Locked entries, and sometimes a background task section. The comparison is exact and case-sensitive. If the ini handler gives section names back as written, which is probably so, then [General] is not equal to "GENERAL" and counts as a profile. Even if the handler upper-cases names, the Install sections still get through.

Take a typical file with [General] StartWithLastProfile=1, [Profile0] Name=default-release IsRelative=1 Path=Profiles/abc.default-release, and [InstallABC] Default=Profiles/abc.default-release Locked=1. Today General yields the key "Unknown" with path "." and isRelative false. Profile0 yields "default-release" mapped to "%appdata%\Mozilla\Firefox\Profiles\abc.default-release" and the local counterpart. InstallABC also has no Name, so Add is asked for "Unknown" a second time and throws ArgumentException. GetProfileFolders never returns, so ProcessFireFox cleans nothing, not even the real profile. With a single stray section the map does build. But the "." entry then reaches ProcessProfile, where expanding "." leaves ".", so the cleaners look for places.sqlite in the working folder. With deleteFiles true, a cache2 folder under the working folder would be removed.

Two real profiles with the same Name cause the same exception. Firefox does not forbid that, for example after a profile is recreated by hand. So the duplicate-name case needs handling on its own, not only as a side effect of the stray sections.

The right filter is a whitelist of the sections Firefox uses for profiles, not a growing blacklist. Profile sections are named "Profile" followed by a number. I will accept a section only if it starts with that prefix, compared without regard to case, and the rest is a non-empty run of digits. "Profile0" and "profile12" pass. "Profile", "ProfileX", "General", "InstallABC" and "BackgroundTasksProfiles" do not. A case-insensitive "GENERAL" check alone would still let Install sections through. Blacklisting "Install" would break again the next time Firefox adds a section kind.

A section that passes the name test but has no Path entry names no folder. The "." fallback is what sends work to the working directory, so I drop it. Path will be read with a null default, and an empty or blank result means the section is skipped with a verbose log line. This relies on GetEntry handing back the given default unchanged when the entry is missing, which the current "." and "Unknown" defaults suggest is probably so. An explicit Path=. with IsRelative=1 is still accepted and still resolves to the base folder as before, because the value is actually written in the file.

Both loops need identical rules, so the section test and the reading of Name, Path and IsRelative move into one helper used by both. It returns false for sections to skip and gives the three values through out parameters. Both loops keep their existing bodies: the path joining, the slash replacement, the audit log lines and, in ProcessFireFoxINI, the ProcessProfile call. The closing `}//if` of each loop now closes the new condition instead of the GENERAL check. The IsRelative comment moves into the helper, and the comment about the "." fallback goes because that fallback no longer exists.

For duplicate names I keep the Name as the key wherever it is free. Callers may rely on the map being keyed by the profile's Name, so keying by path or by section would change what everyone gets. When the Name is already taken, the key becomes the Name with the section in brackets, e.g. "default (Profile1)". Section names are normally unique, but a profile could literally be named that way, so a counter is appended in a loop until the key is free. I rejected silently skipping the second profile because that leaves a real profile uncleaned. I rejected overwriting the first because that loses the first. The rename is logged at the auditing level, like the surrounding profile messages, so a run shows which profile got which key.

A new protected constant holds the "Profile" prefix so the test does not repeat a bare literal. The helpers are static like FirefoxResetSupporting, since they need no handler state. The file header and the GetProfileFolders summary say nothing of which sections count as profiles or of duplicate names, and the comment above the Add call says duplicate names throw. The header and the summary gain that detail, and the Add comment is rewritten to match. The summary also notes that a file with no usable profile section now gives an empty map, which ProcessFireFox already turns into false.

With the new rules the example file gives a map with the single key "default-release" and the same two paths as today. General and InstallABC are logged as skipped. Nothing is pointed at the working folder, and nothing throws. Add [Profile1] Name=default-release IsRelative=1 Path=Profiles/xyz.second and the map holds "default-release" and "default-release (Profile1)", each with its own paths. ProcessFireFox processes both and returns true.

Callers that pass an already-built dictionary to ProcessFireFox see no difference. ProcessProfile, AnalyseFirefox and FirefoxResetSupporting are untouched. The only visible changes are that non-profile and pathless sections no longer appear in the map or get processed, and that duplicate names get suffixed keys instead of an exception. The public signatures of GetProfileFolders and ProcessFireFox stay the same.

A test should feed GetProfileFolders an ini containing General, Install, a background task section, a ProfileN section without Path and two ProfileN sections sharing a Name. It should then check the exact keys and paths. It should also test the section predicate directly against the names listed above, including the bare prefix, and test that "Profile0" in lower case is accepted. A further case should confirm that ProcessFireFoxINI calls ProcessProfile only for the real profile sections.

@@ -1,6 +1,8 @@
 /*
  * Finds Firefox profiles by reading profiles.ini, then cleans or measures each profile's history,
  * cookies, favicons, cache and DOM storage as the MitalixProcessingOptions flags direct.
+ * Only the numbered ProfileN sections of profiles.ini that carry a Path are taken as profiles;
+ * General, Install and background task sections are skipped.
  * GetProfileFolders maps each profile name to a pair of paths, one under the roaming folder and
  * one under the local folder. ProcessFireFox feeds each pair into ProcessProfile, which expands
  * variables, resolves home-share paths, then runs the history, cookie and file steps in that
@@ -36,6 +38,11 @@
 		public const string FIREFOX_SECONDARY_FOLDER = @"%localappdata%\Mozilla\Firefox";
 		public const string FIREFOX_SOURCE_FOLDER = @"%appdata%";
 		/// <summary>
+		/// Start of the section names Firefox gives its profile entries in profiles.ini; the rest
+		/// of the name is the profile number.
+		/// </summary>
+		protected const string PROFILE_SECTION_PREFIX = "Profile";
+		/// <summary>
 		/// Shared by GetProfileFolders and ProcessProfile, so the ini file path and every profile
 		/// path go through the same home-share resolution.
 		/// </summary>
@@ -72,8 +79,10 @@
 		}//ProcessFireFox
 
 		/// <summary>
-		/// Builds a map from profile Name to {primary path, secondary path}. If profiles.ini is not
-		/// found, it returns an empty map, and ProcessFireFox then returns false.
+		/// Builds a map from profile Name to {primary path, secondary path}, taking only numbered
+		/// profile sections that have a Path. A Name already in the map is stored with its section
+		/// name appended instead of throwing. If profiles.ini is not found, or lists no such
+		/// section, it returns an empty map, and ProcessFireFox then returns false.
 		/// </summary>
 		public Dictionary<string, string[]> GetProfileFolders(string profileFolder, string secondaryFolder) {
 			Dictionary<string, string[]> profileFolders = new Dictionary<string, string[]>();
@@ -86,17 +95,13 @@
 				//process the appdata folder for a profiles.ini file
 				//can check multiple profiles using this profiles.ini as the profile_path links the data hierarchy
 				foreach (string section in profileProcessor.GetSections()) {
-					// Every section except GENERAL is treated as a profile. The comparison is
-					// exact and case-sensitive, so only a section named exactly GENERAL is
-					// skipped.
-					if (section != "GENERAL") {
-						// Sections without IsRelative default to false, which means Path is used
-						// as an absolute path.
-						bool isRelative = profileProcessor.GetEntry(section, "IsRelative", false);
-						string name = profileProcessor.GetEntry(section, "Name", "Unknown");  //not important
-						// With no Path entry, "." is used, which resolves to the base folder
-						// itself when the profile is relative.
-						string profilePath = profileProcessor.GetEntry(section, "Path", ".");  //.\\8hijk2244.auditmode
+					// Only numbered ProfileN sections that carry a Path entry describe a profile
+					// folder. General, Install and background task sections are skipped, as is a
+					// profile section with no Path.
+					string name;
+					string profilePath;
+					bool isRelative;
+					if (ReadProfileSection(profileProcessor, section, out name, out profilePath, out isRelative) == true) {
 
 						MitalixLogger.Log(LoggingLevel.Auditing, $"Processing profile folder {name}");
 
@@ -115,10 +120,10 @@
 							profileFolderLocationPathAppData = $@"{secondaryFolder}\{profilePath}".Replace("/", @"\");
 						}//if
 
-						// Keyed by Name, so two sections with the same Name make Dictionary.Add
-						// throw ArgumentException. Sections with no Name all share the key
-						// "Unknown".
-						profileFolders.Add(name, new string[] { profileLocation, profileFolderLocationPathAppData });
+						// Keyed by Name. A Name already in the map gets the section name appended,
+						// so profiles sharing a Name (or having none, giving "Unknown") are all
+						// kept instead of Dictionary.Add throwing.
+						profileFolders.Add(GetUniqueProfileKey(profileFolders, name, section), new string[] { profileLocation, profileFolderLocationPathAppData });
 
 						MitalixLogger.Log(LoggingLevel.Auditing, $"Processing profile folder {name} ... Completed");
 					}//if
@@ -136,10 +141,11 @@
 		protected void ProcessFireFoxINI(MitalixINIHandler iniEntries, MitalixProcessingOptions processingOptions) {
 
 			foreach (string section in iniEntries.GetSections()) {
-				if (section != "GENERAL") {
-					bool isRelative = iniEntries.GetEntry(section, "IsRelative", false);
-					string name = iniEntries.GetEntry(section, "Name", "Unknown");  //not important
-					string profilePath = iniEntries.GetEntry(section, "Path", ".");  //.\\8hijk2244.auditmode
+				// Same section rules as GetProfileFolders, so only real profile folders are processed.
+				string name;
+				string profilePath;
+				bool isRelative;
+				if (ReadProfileSection(iniEntries, section, out name, out profilePath, out isRelative) == true) {
 
 					MitalixLogger.Log(LoggingLevel.Auditing, $"Processing profile {name}");
 
@@ -161,6 +167,78 @@
 				}//if
 			}//foreach
 		}//ProcessFireFoxINI
+
+		/// <summary>
+		/// True for the numbered sections Firefox writes for each profile (Profile0, Profile1 and
+		/// so on), compared without regard to case. General, Install and background task sections
+		/// describe no profile folder and give false.
+		/// </summary>
+		protected static bool IsProfileSection(string section) {
+			if (string.IsNullOrEmpty(section) == true || section.Length <= PROFILE_SECTION_PREFIX.Length) {
+				return false;
+			}//if
+
+			if (section.StartsWith(PROFILE_SECTION_PREFIX, StringComparison.OrdinalIgnoreCase) == false) {
+				return false;
+			}//if
+
+			for (int index = PROFILE_SECTION_PREFIX.Length; index < section.Length; index++) {
+				if (char.IsDigit(section[index]) == false) {
+					return false;
+				}//if
+			}//for
+
+			return true;
+		}//IsProfileSection
+
+		/// <summary>
+		/// Reads Name, Path and IsRelative from a profile section. Returns false when the section
+		/// is not a profile section or has no Path, so no profile is ever pointed at the current
+		/// folder by a made-up path.
+		/// </summary>
+		protected static bool ReadProfileSection(MitalixINIHandler iniEntries, string section, out string name, out string profilePath, out bool isRelative) {
+			name = "Unknown";
+			profilePath = null;
+			isRelative = false;
+
+			if (IsProfileSection(section) == false) {
+				MitalixLogger.Log(LoggingLevel.Verbose, $"Skipping profiles.ini section {section}");
+				return false;
+			}//if
+
+			string path = iniEntries.GetEntry(section, "Path", (string)null);  //.\\8hijk2244.auditmode
+			if (string.IsNullOrWhiteSpace(path) == true) {
+				MitalixLogger.Log(LoggingLevel.Verbose, $"Skipping profiles.ini section {section} as it has no Path");
+				return false;
+			}//if
+
+			// Sections without IsRelative default to false, which means Path is used as an
+			// absolute path.
+			isRelative = iniEntries.GetEntry(section, "IsRelative", false);
+			name = iniEntries.GetEntry(section, "Name", "Unknown");  //not important
+			profilePath = path;
+			return true;
+		}//ReadProfileSection
+
+		/// <summary>
+		/// Returns name when the map does not hold it yet; otherwise the name with the section
+		/// appended, e.g. "default (Profile1)", plus a counter if even that is taken.
+		/// </summary>
+		protected static string GetUniqueProfileKey(Dictionary<string, string[]> profileFolders, string name, string section) {
+			if (profileFolders.ContainsKey(name) == false) {
+				return name;
+			}//if
+
+			string key = $"{name} ({section})";
+			int suffix = 2;
+			while (profileFolders.ContainsKey(key) == true) {
+				key = $"{name} ({section} {suffix})";
+				suffix++;
+			}//while
+
+			MitalixLogger.Log(LoggingLevel.Auditing, $"Profile name {name} already listed, storing section {section} as {key}");
+			return key;
+		}//GetUniqueProfileKey
 
 		/// <summary>
 		/// Static, so it can run without a handler instance. In audit-only mode the favicons are
